The per-level option tables are parallel lists of 24 entries that must be kept in step by hand. Most of them only repeat a pattern: scene, table, music and gold follow the group of six a level belongs to, boss levels use the boss music, and the player and enemy lists are all the same. Enemy waves are placed by counting nulls. Changing a level's type or adding a level means matching edits in every table, and a miss goes unnoticed. Make the level type list the single source for whatever follows a rule, leaving only real exceptions written per level. Every existing table must keep its name, type, length and values.

The level options live in seven arrays that share one index. LevelTypes says what kind of level each one is, and GameLevel, BgName, LevelGold, playerlevel, enemyLevel and EnemyLists each spell out 24 more entries in the same order. Nothing ties them together. If someone changes one list and forgets another, the code still compiles, and the mistake only shows as wrong music, a wrong reward or an index that throws on one particular level.

Looking at the values, very little of this is independent information. In GameLevel both counts are 0 for the first row of six, then 1, 2 and 3, and the doc comment already states the rule as level / 6. LevelGold goes 100, 150, 200, 250 on the same boundaries, and its values are exactly 100 + 50 * (level / 6). BgName uses the same group number in Bg0_ to Bg3_, with Boss_ breaking in at levels 4, 9, 14, 19 and 23. Those five positions are exactly the FlagBattle entries in LevelTypes. The playerlevel and enemyLevel tables are the same single-zero list 24 times each.

What does not follow a rule is small: the limit of 120 seconds at level 8, the limit of 180 seconds at level 12, and the waves of the three Defend levels. These are the facts a maintainer wants to find, and today they are the hardest to see. The 120 sits in the middle of a row of near-identical constructor calls. The waves for level 10 are located by counting three nulls, one filled row and then six more nulls.

So I make LevelTypes the one list that is written out in full, size every other table from its length, and fill them in a static constructor. A single loop works out the group number once per level and writes the scene and table counts, the music prefix, the gold and the two player lists. After the loop, the two time limits and the three sets of waves are assigned by their level number. The group size gets the name ChapterSize, so the six is written in one place in the code.

The shape of the tables has to stay. Callers index GameLevel and then read bgCount, tableCount or levelTime, they concatenate "start" and "loop" onto a BgName entry, and they read players from the two LevelPlayer tables. Turning the tables into methods, or folding everything into one row object per level, would be tidy in isolation but would force changes across the game for no gain in behaviour. Keeping public arrays with the same names and element types means none of those call sites has to move.

I also consider one small builder function per table. That keeps each rule beside its field, but it repeats the same loop five times and the same division three times, and the shared grouping is the very thing I want to state once. A single constructor puts all the rules next to each other, so a reader can see in one screen everything that follows from a level's position and type. The cost is that the tables themselves are now short declarations and the reader has to go to the end of the class for their contents; the doc comments that remain above them still describe the values.

Order matters in C# here. Static field initialisers run from top to bottom, and the static constructor body runs after all of them. LevelTypes is declared first, so its Length is available when the later tables are sized. If somebody moved LevelTypes below them, its reference would still be null at that point and type initialisation would fail, so I leave a comment right under it saying that it stays above. Having an explicit static constructor also makes the runtime initialise the class at first use and no earlier, which I do not expect anyone to notice for plain in-memory tables.

Take level 9. Today it reads Level(0, 1, 1), Boss_, 150 gold, and null for the waves. Under the new rules 9 / 6 gives group 1, so the counts are 1 and 1, the gold is 100 + 50 * 1 = 150, the FlagBattle type selects Boss_, and the wave slot is never assigned and stays null. Level 12 gives group 2, hence 2 and 2, Bg2_ and 200 gold, and its limit is then set to 180, which matches Level(180, 2, 2).

The benefit shows when the type list changes. If level 16 becomes a FlagBattle level today, its music stays Bg2_ until someone remembers the other table; with the rule it becomes Boss_ on its own. If a 25th level is appended to LevelTypes, every table grows with it, and index 24 gets group 4, Bg4_ and 300 gold. Whether a scene, a table and sounds exist for that group would still have to be checked, but no table is left one entry short.

One detail I keep deliberately is that every LevelPlayer entry is its own object with its own array. Filling both tables with one shared instance would be shorter, but these are public, mutable arrays, and a write to one level's list would then leak into all the others. Creating a fresh one on each pass preserves the independence the present literals have.

The comment on GameLevel speaks of each row of six, and with no rows left that wording would be wrong, so it talks about a chapter instead. Its other statements, including which levels are timed and which spendTime levels count as hunts, still hold because the values are the same.

A test should pin the values rather than the rules. It should compare BgName with the literal 24 prefixes, check LevelGold and the two counts at the edges of each group such as 5, 6, 17 and 18, and require a non-zero levelTime only at 8 and 12. For the waves it should check that exactly 3, 10 and 18 are non-null and that their enemy indices and 10-second delays are as today. It is also worth asserting that all tables have the same length as LevelTypes, since that is the property this work is meant to guarantee.

@@ -44,73 +44,62 @@
 		LevelType.Defend, LevelType.FlagBattle, LevelType.LevelThree, LevelType.Normal, LevelType.Normal, LevelType.FlagBattle
 	};
 
+	//the tables below take their length from LevelTypes, so LevelTypes has to stay above them
+	//levels per chapter
+	private const int ChapterSize = 6;
+
 	/// <summary>
-	/// Read by level index 0 to 23, so any other index throws. Each row of six shares bgCount and
+	/// Read by level index 0 to 23, so any other index throws. Each chapter shares bgCount and
 	/// tableCount, both equal to level / 6, so level 13 gives 2. Only levels 8 and 12 have a limit,
 	/// 120 and 180 seconds. LevelScene.Build treats a spendTime level with levelTime 0 as a hunt,
 	/// so the spendTime levels 6, 11 and 17 are hunts while 8 and 12 are timed.
 	/// </summary>
-	public static Level[] GameLevel = new Level[]
-	{
-		new Level(0, 0, 0), new Level(0, 0, 0), new Level(0, 0, 0), new Level(0, 0, 0), new Level(0, 0, 0), new Level(0, 0, 0),
-		new Level(0, 1, 1), new Level(0, 1, 1), new Level(120, 1, 1), new Level(0, 1, 1), new Level(0, 1, 1), new Level(0, 1, 1),
-		new Level(180, 2, 2), new Level(0, 2, 2), new Level(0, 2, 2), new Level(0, 2, 2), new Level(0, 2, 2), new Level(0, 2, 2),
-		new Level(0, 3, 3), new Level(0, 3, 3), new Level(0, 3, 3), new Level(0, 3, 3), new Level(0, 3, 3), new Level(0, 3, 3)
-	};
+	public static Level[] GameLevel = new Level[LevelTypes.Length];
 
 	//sound-name prefix (+"start", +"loop")
-	public static string[] BgName = new string[]
-	{
-		"Bg0_", "Bg0_", "Bg0_", "Bg0_", "Boss_", "Bg0_",
-		"Bg1_", "Bg1_", "Bg1_", "Boss_", "Bg1_", "Bg1_",
-		"Bg2_", "Bg2_", "Boss_", "Bg2_", "Bg2_", "Bg2_",
-		"Bg3_", "Boss_", "Bg3_", "Bg3_", "Bg3_", "Boss_"
-	};
+	public static string[] BgName = new string[LevelTypes.Length];
 
 	/// <summary>
 	/// Rises by 50 every six levels as 100 + 50 * (level / 6), so level 19 gives 100 + 50 * 3 =
 	/// 250.
 	/// </summary>
-	public static int[] LevelGold = new int[]
-	{
-		100, 100, 100, 100, 100, 100,
-		150, 150, 150, 150, 150, 150,
-		200, 200, 200, 200, 200, 200,
-		250, 250, 250, 250, 250, 250
-	};
+	public static int[] LevelGold = new int[LevelTypes.Length];
 
 	/// <summary>
 	/// Every one of the 24 entries holds the single index 0.
 	/// </summary>
-	public static LevelPlayer[] playerlevel = new LevelPlayer[]
-	{
-		new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}),
-		new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}),
-		new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}),
-		new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0})
-	};
+	public static LevelPlayer[] playerlevel = new LevelPlayer[LevelTypes.Length];
 
 	/// <summary>
 	/// Also { 0 } in every entry. EnemyLists is a separate table whose only non-null rows sit at
 	/// the Defend levels 3, 10 and 18, so every other level reads null there.
 	/// </summary>
-	public static LevelPlayer[] enemyLevel = new LevelPlayer[]
-	{
-		new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}),
-		new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}),
-		new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}),
-		new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0}), new LevelPlayer(new int[]{0})
-	};
+	public static LevelPlayer[] enemyLevel = new LevelPlayer[LevelTypes.Length];
 
 	//enemy waves of the Defend levels (indices into DefendLevel.enemyObjectPrefabs, seconds to the next wave)
-	public static DefendList[][] EnemyLists = new DefendList[][]
+	public static DefendList[][] EnemyLists = new DefendList[LevelTypes.Length][];
+
+	/// <summary>
+	/// Fills the tables above. Scene, table, music and gold follow the chapter, except that a
+	/// FlagBattle level plays Boss_. Time limits and enemy waves are set level by level.
+	/// </summary>
+	static LevelOptation()
 	{
-		null, null, null,
-		new DefendList[]{ new DefendList(new int[]{0}, 10), new DefendList(new int[]{0, 0}, 10), new DefendList(new int[]{0, 1}, 10) },
-		null, null, null, null, null, null,
-		new DefendList[]{ new DefendList(new int[]{0, 1}, 10), new DefendList(new int[]{1, 1}, 10), new DefendList(new int[]{0, 1, 1}, 10) },
-		null, null, null, null, null, null, null,
-		new DefendList[]{ new DefendList(new int[]{0, 0, 1}, 10), new DefendList(new int[]{1, 1, 1}, 10), new DefendList(new int[]{0, 0, 1, 1}, 10) },
-		null, null, null, null, null
-	};
+		for (int level = 0; level < LevelTypes.Length; level++)
+		{
+			int chapter = level / ChapterSize;
+			GameLevel[level] = new Level(0, chapter, chapter);
+			BgName[level] = LevelTypes[level] == LevelType.FlagBattle ? "Boss_" : "Bg" + chapter + "_";
+			LevelGold[level] = 100 + 50 * chapter;
+			playerlevel[level] = new LevelPlayer(new int[]{0});
+			enemyLevel[level] = new LevelPlayer(new int[]{0});
+		}
+
+		GameLevel[8].levelTime = 120;
+		GameLevel[12].levelTime = 180;
+
+		EnemyLists[3] = new DefendList[]{ new DefendList(new int[]{0}, 10), new DefendList(new int[]{0, 0}, 10), new DefendList(new int[]{0, 1}, 10) };
+		EnemyLists[10] = new DefendList[]{ new DefendList(new int[]{0, 1}, 10), new DefendList(new int[]{1, 1}, 10), new DefendList(new int[]{0, 1, 1}, 10) };
+		EnemyLists[18] = new DefendList[]{ new DefendList(new int[]{0, 0, 1}, 10), new DefendList(new int[]{1, 1, 1}, 10), new DefendList(new int[]{0, 0, 1, 1}, 10) };
+	}
 }
